The weekly activity progress bar in the union salary window gets a meaningless value when the activity and the points still needed add up to zero, as with no activity and nothing left to earn. It can also come out wrong when the points needed are negative. The bar should be empty without activity, full once nothing more is needed, and otherwise fill as it does today.

SetUp adds the result of GetNextRatingPoint to currActive, stores the sum in addActive, and sets m_aWeekActivitySlider.value to currActive divided by addActive. Both operands are cast to float, so a zero divisor raises no exception. It quietly produces NaN or infinity, and that value goes straight to the slider. Nothing between the sum and the assignment checks the sign or size of either number.

The simplest failing case is currActive 0 with 0 points needed: 0 / 0 is NaN. This is probably reachable at the best rating just after a weekly reset, though that depends on how the logic computes the rating and the points, which I still have to check. A clamp inside the slider probably would not help, because NaN fails every ordered comparison and so passes through a clamp built on them. Negative points are the second case. With 300 activity and -400 points needed, the sum is -100 and the quotient is -3, so a union past its target would most likely show an empty bar. I don't know that GetNextRatingPoint ever returns a negative number, but the window should not depend on it never doing so.

I want the calculation in a small private method, GetActivityProgress, which takes the activity and the points needed. It returns 0 when the activity is zero or less, then 1 when the points needed are zero or less, and otherwise the same quotient as now. The order matters: with both numbers at 0 the bar should be empty, because the week's activity really is zero, and a full bar would contradict that. Testing only for a sum of zero would remove the NaN but leave the -3 case. Clamping the quotient would not do either, since it turns -3 into an empty bar when the target has already been passed.

Ordinary input keeps its result. With 300 activity and 200 points needed, the present lines give 300 / 500 = 0.6, and so does the new method. With 300 activity and 0 points needed, both give 1. With 0 activity and 200 points needed, both give 0. As long as the activity is not negative, only the inputs that used to yield NaN, infinity or something outside 0 to 1 change: 0 and 0 becomes 0 instead of NaN, and 300 and -400 becomes 1 instead of -3. GetNextRatingPoint is still called at the same point in SetUp, whether or not the slider is assigned, and the null check on the slider stays.

The comment with the 300 and 200 example describes the formula, so it should move with it into the new method. A test should pin down the pairs 0 and 0, 0 and 200, 300 and 200, 300 and 0, and 300 and -400. The pair 300 and -300 is worth adding, because there the sum is zero while the activity is not, and the present division gives infinity where the bar should simply be full.

@@ -123,12 +123,10 @@
                     m_aNextLevel.text = CTools.GetTextByStrID(90096475, GetNextLevelStr(playerUnionRating), m_iUiLogic.GetNextRatingPoint((int)playerUnionRating));
                 }
             }
-            // The bar fills as current over current plus points needed. Example: 300 activity with
-            // 200 still needed gives 300 / 500 = 0.6.
-            int addActive = m_iUiLogic.GetNextRatingPoint((int)playerUnionRating) + currActive;
+            int nextRatingPoint = m_iUiLogic.GetNextRatingPoint((int)playerUnionRating);
             if (m_aWeekActivitySlider != null)
             {
-                m_aWeekActivitySlider.value = (float)currActive / (float)addActive;
+                m_aWeekActivitySlider.value = GetActivityProgress(currActive, nextRatingPoint);
             }
             if (m_aMemberPos != null)
             {
@@ -234,6 +232,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Fill of the week activity bar, always from 0 to 1. No activity gives an empty bar, even
+        /// when no points are needed either.
+        /// </summary>
+        private float GetActivityProgress(int currActive, int needPoint)
+        {
+            // Checked first, so that 0 activity with 0 needed does not become 0 / 0.
+            if (currActive <= 0)
+            {
+                return 0f;
+            }
+            // Nothing left to earn. A negative number of points would shrink the divisor below the
+            // activity, down to zero or less.
+            if (needPoint <= 0)
+            {
+                return 1f;
+            }
+            // The bar fills as current over current plus points needed. Example: 300 activity with
+            // 200 still needed gives 300 / 500 = 0.6.
+            return (float)currActive / (float)(currActive + needPoint);
+        }
+
         public override void Release()
         {
             // Returns the award panels to the logic before base.Release.
